The queries of the annual bonus percentage DAO are written with their values inside the text: the record Id and the listed monthly Ids in the bulk delete, and the company, branch and year in the lookup. Almost every call therefore hands NHibernate a query it has not met before, which it must parse and translate again and which takes up room in its query plan cache. Calls that differ only in their values should share the same query. Which rows are deleted, which record is found and how a failed delete is reported must stay as they are.

Both queries here are assembled with `string.Format`, and the values end up as literals in the HQL. The delete writes `entity.Id` into the text and, when `entity.Detalle` has rows, appends a joined list of their Ids. The lookup does the same with `idEmpresa`, `idSucursal` and `anio`. The queries are correct, but the text is different for nearly every call.

That matters because NHibernate keys its translated query plans by the query text. A new text means parsing and translating the HQL again, and the result then sits in a bounded cache where it can push out plans that other code does reuse. The literals most likely travel on into the SQL as well, so the database also receives a new statement each time. The only thing that really varies is the values, so they belong in parameters.

Take record 7 with monthly Ids 3 and 5. Today the text ends in `bm.BonoAnualPorcentaje.Id = 7 and bm.Id not in(3,5)`. Record 8 with Ids 9 and 12 gives another text, although the query has the same shape. With bound values both calls start from the same constant, and 7, 3 and 5 or 8, 9 and 12 are only parameter values. The rows deleted are the same in either form: those of the record whose Id is not among the listed ones.

The list needs a little care, because it does not give one single text for all calls. `SetParameterList` expands the name into one parameter per element, so NHibernate sees one text for each list length. These are monthly rows, so I expect about a dozen lengths at most, against an open-ended number of Id combinations now. For the same reason I do not worry about database limits on the number of parameters.

An empty list is the case that cannot go through the same path, since an empty `not in` is not a valid condition. The present code handles it by appending the second condition only when `Detalle.Count` is above zero, and I keep that distinction with two constants, the longer built from the shorter. A record with no listed rows still loses all its monthly rows. The null check around the block stays, so a null `Detalle` still runs nothing. Rows that are not saved yet probably carry Id 0; they go into the list today and still do, so I do not filter them.

I also want the failure behaviour to hold. At present the Ids are collected before the `try`, while creating and executing the query happen inside it. I keep that split: the array is built outside, and the helper that creates the query and binds its values is called inside, so a failure in creating, binding or executing still reaches the same `catch`. The array is `long[]`, which is what the existing `string.Join<long>` already requires of those Ids. The unused `mensual` object sits in the block being rewritten and has no role in the new form, so it goes.

For the lookup, `ObtenerBonoAnual(1, 2, 2012)` now produces a text holding `1`, `2` and `2012`, and the following year produces another. In the new form both share one constant and bind three integers. I use `SetInt32` because the method arguments are `int` and the present literals are plain integers, so the comparison against `Clave` keeps its meaning whatever integer width is mapped. `FindObjectsByQuery` is given only finished text here, so I go through `_sf.GetCurrentSession()`, as the delete already does. That helper probably uses the same session, but it is worth checking that it adds nothing of its own, such as exception wrapping.

I considered adding a one-row limit to the lookup, since only the first result is used. The query has no ordering, though, and a limit could let the database choose a different row if two records share company, branch and year. That would change a result, so I leave it out. `FirstOrDefault` on the typed list gives the first element or null, exactly what the count check and the cast give now. With the `ArrayList` gone, the `System.Collections` import has no further use.

A test should pin the delete with some rows listed, with none listed and with a null `Detalle`, and confirm that another record's monthly rows survive each time. For the lookup, one match and no match are enough, the latter returning null. The reuse itself can be checked by running the delete for two records with two listed rows each and comparing the generated SQL, which should differ only in its parameter values.

@@ -1,9 +1,9 @@
 /*
  * Data access for BonoAnualPorcentaje entities with integer keys, built on the generic NHibernate
  * DAO. It adds a bulk delete of the monthly detail rows that an annual record no longer lists, and
- * a lookup of the annual record by company, branch and year.
+ * a lookup of the annual record by company, branch and year. The query texts are constants and
+ * their values are bound as parameters.
  */
-using System.Collections;
 using System.Data;
 using System.Linq;
 
@@ -27,6 +27,17 @@
     /// </summary>
     public class BonoAnualPorcentajeDAO : GenericNHibernateDAO<BonoAnualPorcentaje, int>, IBonoAnualPorcentajeDAO
     {
+        // Values are bound by name, so NHibernate can reuse the translation of each text.
+        private const string HqlEliminarTodos =
+            "delete BonoMensualPorcentaje bm where bm.BonoAnualPorcentaje.Id = :idBonoAnual";
+
+        private const string HqlEliminarNoListados =
+            HqlEliminarTodos + " and bm.Id not in (:idsListados)";
+
+        private const string HqlBuscarPorAnio =
+            "from BonoAnualPorcentaje as ba where ba.Empresa.Id = :idEmpresa"
+            + " and ba.Sucursal.Id = :idSucursal and ba.Clave = :anio";
+
         public BonoAnualPorcentajeDAO(string sf)
             : base(sf)
         {
@@ -41,17 +52,10 @@
         {
             if (entity.Detalle != null)
             {
-                BonoMensualPorcentaje mensual = new BonoMensualPorcentaje();
-                string hql = string.Format("delete BonoMensualPorcentaje bm where bm.BonoAnualPorcentaje.Id = {0} ", entity.Id);
-                if (entity.Detalle.Count > 0)
-                {
-                    // For example, record 7 with detail Ids 3 and 5 yields "... where
-                    // bm.BonoAnualPorcentaje.Id = 7 and bm.Id not in(3,5)".
-                    hql += string.Format("and bm.Id not in({0}) ", string.Join<long>(",", entity.Detalle.Select(P => P.Id).ToArray()));
-                }
+                long[] idsListados = entity.Detalle.Select(P => P.Id).ToArray();
                 try
                 {
-                    _sf.GetCurrentSession().CreateQuery(hql).ExecuteUpdate();
+                    CrearEliminacion(entity.Id, idsListados).ExecuteUpdate();
                 }
                 catch
                 {
@@ -63,21 +67,35 @@
         }
 
         /// <summary>
+        /// Builds the bulk delete for one annual record. NHibernate expands the list to one
+        /// parameter per Id, so it sees one text per list length, not one per set of Ids.
+        /// </summary>
+        private IQuery CrearEliminacion(int idBonoAnual, long[] idsListados)
+        {
+            // "not in ()" is not valid, so a record without listed rows takes the shorter text.
+            if (idsListados.Length == 0)
+            {
+                return _sf.GetCurrentSession().CreateQuery(HqlEliminarTodos)
+                    .SetInt32("idBonoAnual", idBonoAnual);
+            }
+
+            return _sf.GetCurrentSession().CreateQuery(HqlEliminarNoListados)
+                .SetInt32("idBonoAnual", idBonoAnual)
+                .SetParameterList("idsListados", idsListados);
+        }
+
+        /// <summary>
         /// Returns the first record matching the company, the branch and Clave equal to anio, or
         /// null when none matches.
         /// </summary>
         public BonoAnualPorcentaje ObtenerBonoAnual(int idEmpresa, int idSucursal, int anio)
         {
-            BonoAnualPorcentaje resultado = null;
-
-            ArrayList r = (ArrayList)FindObjectsByQuery(string.Format("FROM BonoAnualPorcentaje as ba where ba.Empresa.Id = {0} and ba.Sucursal.Id = {1} and ba.Clave = {2} ", idEmpresa, idSucursal, anio));
-
-            if (r.Count > 0)
-            {
-                resultado = (BonoAnualPorcentaje)r[0];
-            }
-
-            return resultado;
+            return _sf.GetCurrentSession().CreateQuery(HqlBuscarPorAnio)
+                .SetInt32("idEmpresa", idEmpresa)
+                .SetInt32("idSucursal", idSucursal)
+                .SetInt32("anio", anio)
+                .List<BonoAnualPorcentaje>()
+                .FirstOrDefault();
         }
     }
 }
